The typed extraction helpers for string, number, boolean and date each force one standard print formatter. A caller who needs a different printed form, such as an amount with two decimals or yes/no for a boolean, has to leave these helpers, use `ExtractingValue` and pick the data type by hand. It is then easy to declare a data type that does not match the value.

Let callers supply their own print formatter in every typed helper, while the helper still determines the data type. Calls that supply no formatter must behave exactly as they do today.

There are six typed helpers here: `ExtractingString` and `ExtractingNumber` each in a form whose extractor receives the source and a form whose extractor receives the value, plus `ExtractingBoolean` and `ExtractingDate`, whose extractors receive the value. Each one is a single call to `ExtractingValue` with a constant `DataType`, a constant member of `LiteralFormatter` and the caller's extractor. The caller controls only the extractor.

The purpose of the helpers, as the header comment says, is that the data type and the formatter always agree. They achieve this by fixing both. That is stricter than it has to be, because the two choices are not equally free. A `double?` result should always be tagged `DataType.Number`, but there are many reasonable ways to print a number. Fixing the data type protects the caller, while fixing the formatter only limits the caller.

Take an extractor that yields 12.5 for an amount that should print as 12.50. Today `ExtractingNumber` pairs that value with `DataType.Number` and `LiteralFormatter.PrintNumber`, and nothing in the call can change the second part. The way out is `ExtractingValue`, where the caller also has to pass the data type. Nothing in the signature ties a `DataType` argument to the result type, so passing `DataType.String` next to a `double?` extractor would probably compile without complaint. With the new form, the caller passes a `PrintValueFormatter<double?>` and the extractor to `ExtractingNumber`. The value is still 12.5 and the type is still `DataType.Number`, but the formatter is the caller's.

A boolean shows the same split. For an extractor that yields true, `ExtractingBoolean` gives `DataType.Boolean` with `LiteralFormatter.PrintBoolean` today, and it keeps doing so when called with the extractor alone. When it is called with a yes/no formatter first, the result is still true and still `DataType.Boolean`, and only the printing differs. The compiler also helps here: the formatter parameter is typed `PrintValueFormatter<bool?>`, so a formatter meant for dates is rejected.

I prefer a second overload of each helper to an optional formatter parameter on the existing one. An optional parameter would need null as its default, which raises the question of how to annotate a nullable delegate in a file that annotates no reference type that way. It would also change the compiled signature of six public methods, so any assembly built against them would have to be rebuilt. An overload leaves the present signatures exactly as they are, and the difference between the two forms is plain at the call site.

The new parameter goes before the extractor, because `ExtractingValue` already takes formatter and then extractor in that order. It also keeps the lambda as the last argument, which reads best when the lambda is long. I keep the existing names, since the operation is the same and only the number of arguments differs.

To avoid stating each data type twice, the short form of every helper calls the new form with its `LiteralFormatter` member, and only the new form calls `ExtractingValue`. The pair that reaches `ExtractingValue` from a short call is therefore the same as before. The source-based `ExtractingNumber` currently passes explicit type arguments, with a comment explaining that they pin the overload. That call moves into the new form together with its comment, because the comment would be wrong above a plain forwarding call.

Overload resolution deserves a check, because strings and numbers have a source-based and a value-based form under one name. The existing forms take one argument after the receiver and the new ones take two, so an existing call cannot bind to a new overload. Among the new forms, a lambda that is valid for both the source and its value, such as one that only calls `ToString()`, can be ambiguous, just as it already can be with the short forms. Explicit type arguments or a typed lambda parameter settle it. For the same reason I do not add source-based forms for booleans and dates here: a boolean extractor such as `v => v != null` would fit both forms, and calls that compile today could become ambiguous.

Null results need no special handling. Numbers, booleans and dates are carried as nullable types, so a custom formatter has to accept a null value, and its parameter type says so. I do not substitute a standard formatter when the caller passes null as the formatter; it is handed on as given. The header comment needs a small addition, because the statement that the helpers fix both halves of the pair is now only true of the short forms.

Tests should cover all six helpers in both forms. For the short form they should pin that the data type and the standard printed text are what they are now. For the new form they should use a formatter whose output is clearly different, then check that this output appears, that the data type is unchanged and that the extracted value is untouched. One case with a null number is worth having, to show that the custom formatter is the one that receives it. A source-based case should read a member other than `Value`, so that the test proves which form is bound.

@@ -3,7 +3,8 @@
  * tagging the result with a data type and a print formatter. One base overload hands the extractor
  * the whole source, and the other hands it only the source's Value. The typed helpers fix the
  * matching DataType and LiteralFormatter pair for string, number, boolean and date, so these two
- * always agree.
+ * always agree. Each typed helper also has a form that takes the caller's formatter instead; that
+ * form still fixes the DataType, and the formatter has to accept the helper's value type.
  */
 using System;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.ValueSource;
@@ -46,15 +47,32 @@
         this TInitialSource valueSource, Func<TInitialSource, string> valueExtractor)
         where TInitialSource : IValueSource
     {
-        return valueSource.ExtractingValue(DataType.String, LiteralFormatter.PrintString, valueExtractor);
+        return valueSource.ExtractingString(LiteralFormatter.PrintString, valueExtractor);
+    }
+
+    /// <summary>
+    /// The caller chooses how the value is printed, while the data type stays fixed.
+    /// </summary>
+    public static IValueSource<string> ExtractingString<TInitialSource>(
+        this TInitialSource valueSource, PrintValueFormatter<string> formatter,
+        Func<TInitialSource, string> valueExtractor) where TInitialSource : IValueSource
+    {
+        return valueSource.ExtractingValue(DataType.String, formatter, valueExtractor);
     }
         
     public static IValueSource<double?> ExtractingNumber<TInitialSource>(
         this TInitialSource valueSource, Func<TInitialSource, double?> valueExtractor)
         where TInitialSource : IValueSource
     {
+        return valueSource.ExtractingNumber(LiteralFormatter.PrintNumber, valueExtractor);
+    }
+
+    public static IValueSource<double?> ExtractingNumber<TInitialSource>(
+        this TInitialSource valueSource, PrintValueFormatter<double?> formatter,
+        Func<TInitialSource, double?> valueExtractor) where TInitialSource : IValueSource
+    {
         // Explicit type arguments pin the source-based overload with a double? result.
-        return valueSource.ExtractingValue<double?, TInitialSource>(DataType.Number,  LiteralFormatter.PrintNumber, valueExtractor);
+        return valueSource.ExtractingValue<double?, TInitialSource>(DataType.Number, formatter, valueExtractor);
     }
 
 
@@ -64,20 +82,41 @@
     public static IValueSource<string> ExtractingString<TChildValue>(
         this IValueSource<TChildValue> valueSource, Func<TChildValue, string> valueExtractor)
     {
-        return valueSource.ExtractingValue(DataType.String, LiteralFormatter.PrintString, valueExtractor);
+        return valueSource.ExtractingString(LiteralFormatter.PrintString, valueExtractor);
+    }
+
+    public static IValueSource<string> ExtractingString<TChildValue>(
+        this IValueSource<TChildValue> valueSource, PrintValueFormatter<string> formatter,
+        Func<TChildValue, string> valueExtractor)
+    {
+        return valueSource.ExtractingValue(DataType.String, formatter, valueExtractor);
     }
 
     public static IValueSource<double?> ExtractingNumber<TChildValue>(
         this IValueSource<TChildValue> valueSource, Func<TChildValue, double?> valueExtractor)
     {
         // Numbers are carried as double?, so null can stand for no value.
-        return valueSource.ExtractingValue(DataType.Number, LiteralFormatter.PrintNumber, valueExtractor);
+        return valueSource.ExtractingNumber(LiteralFormatter.PrintNumber, valueExtractor);
+    }
+
+    public static IValueSource<double?> ExtractingNumber<TChildValue>(
+        this IValueSource<TChildValue> valueSource, PrintValueFormatter<double?> formatter,
+        Func<TChildValue, double?> valueExtractor)
+    {
+        return valueSource.ExtractingValue(DataType.Number, formatter, valueExtractor);
     }
 
     public static IValueSource<bool?> ExtractingBoolean<TChildValue>(
         this IValueSource<TChildValue> valueSource, Func<TChildValue, bool?> valueExtractor)
     {
-        return valueSource.ExtractingValue(DataType.Boolean, LiteralFormatter.PrintBoolean, valueExtractor);
+        return valueSource.ExtractingBoolean(LiteralFormatter.PrintBoolean, valueExtractor);
+    }
+
+    public static IValueSource<bool?> ExtractingBoolean<TChildValue>(
+        this IValueSource<TChildValue> valueSource, PrintValueFormatter<bool?> formatter,
+        Func<TChildValue, bool?> valueExtractor)
+    {
+        return valueSource.ExtractingValue(DataType.Boolean, formatter, valueExtractor);
     }
 
     /// <summary>
@@ -86,6 +125,13 @@
     public static IValueSource<DateOnly?> ExtractingDate<TChildValue>(
         this IValueSource<TChildValue> valueSource, Func<TChildValue, DateOnly?> valueExtractor)
     {
-        return valueSource.ExtractingValue(DataType.Date, LiteralFormatter.PrintDate, valueExtractor);
+        return valueSource.ExtractingDate(LiteralFormatter.PrintDate, valueExtractor);
+    }
+
+    public static IValueSource<DateOnly?> ExtractingDate<TChildValue>(
+        this IValueSource<TChildValue> valueSource, PrintValueFormatter<DateOnly?> formatter,
+        Func<TChildValue, DateOnly?> valueExtractor)
+    {
+        return valueSource.ExtractingValue(DataType.Date, formatter, valueExtractor);
     }
 }
